Signing, stripping and validating a signature work on one data source at a time. Code that handles several has to write its own loop and decide for itself what a mix of valid, invalid and unsigned ones means. We want all three operations for a whole collection. Signing and stripping should give back a list in the same order, with null entries kept in place. Validation should report invalid if any signature is invalid, valid only if every data source has a valid signature, and otherwise null. Callers also need to learn which data sources failed. Single data source behaviour must not change.

The extension methods here all take a single DataSource. GetDataSourceSigned makes a shallow copy and stores the signature of CommandText on it. GetDataSourceWithoutSignature returns the same instance if CommandTextSignature is already null, and otherwise a shallow copy with that property cleared. IsDataSourceSignatureValid returns a nullable bool: null for a null or unsigned data source, and otherwise the result of comparing the stored signature with a newly computed one.

The need comes from that third method. Copying in a loop is easy, but combining several nullable results is not. Take two data sources, the first signed and untouched, the second never signed. Today the two calls return true and null, and nothing says what the pair amounts to. One caller could treat null as acceptable, another could treat it as a failure, and a third could write a condition that never considers it. The class summary says these extensions are meant to be called from all products, so the rule for combining results belongs beside the rule for a single one.

I want the combined answer to keep the meaning the three values already have. False means that at least one signature is wrong, and that outweighs everything else. True is the strongest statement, so it requires every data source to carry a valid signature. Null covers the rest: nothing is wrong, but not everything is signed. The pair above therefore gives null from AreDataSourceSignaturesValid. If a third data source is signed with the text "SELECT 1" and its CommandText is then changed to "SELECT 2", its own check returns false, and so does the check of all three, wherever it stands in the collection.

An empty collection needs a deliberate choice. The usual convention for "all items satisfy this" would give true, but then a collection without a single signature would be reported as valid. I start the result at null and set it to true only after a valid signature has been seen, so an empty collection returns null, just as an unsigned data source does. A null collection also returns null, which matches how the existing methods treat a null DataSource.

A yes, no or unknown answer is enough to accept or refuse a collection, but not to explain the refusal. For that I add GetDataSourcesWithInvalidSignature, which returns the data sources whose individual check is false, as the original instances and in their original order. Unsigned ones are left out, because null and false are distinct results and merging them here would blur that distinction. For the three data sources above, the list holds only the one whose text was changed. If nothing fails, the list is empty rather than null, and null is returned only for a null collection.

Each collection method calls the existing single method for every item instead of repeating its body. The alternative is to compute the signatures inside the collection methods, perhaps sharing hashing work across a batch. That would create a second path that has to agree with the first on the copy, on null handling and on the comparison. I prefer one definition of each operation, and the cost of computing a signature per data source is the same as in the loop a caller would write today.

The copying methods return a List built immediately. A deferred sequence would be shorter to write but awkward to use: every enumeration would clone and sign again, so a caller that enumerates twice would hold two different sets of copies. With ToList the input is read once and the returned instances are fixed. The list itself is always new, even when its items are not.

That last point matters for GetDataSourcesWithoutSignature. The single method hands back the same instance for an unsigned data source, and so does the collection form, item by item. Given one signed and one unsigned data source, the new list holds a copy of the first and the original of the second. A caller that changes the second through the list changes its own original, so the documentation comment says so. Signing does not have this mixture, since every entry that is not null is copied.

Null entries stay null at their position in both copying methods, so indexes in the result line up with indexes in the input. In validation a null entry counts as unsigned, because IsDataSourceSignatureValid already returns null for it, and it therefore prevents a result of true. If the same instance occurs twice in the input, signing yields two separate copies, which seems acceptable for shallow copies.

I give the new methods plural names instead of overloading the existing ones. With an overload, a call that passes a bare null literal to the static method could fit either parameter type and stop compiling. Separate names avoid that, and they also make it clear at the call site whether one data source or many are involved. Apart from the imports for collections and LINQ, nothing else has to change, and the existing methods keep their bodies.

Tests should pin down the combined result for all valid, valid with unsigned, valid with invalid in both orders, unsigned with invalid, all unsigned, empty and null collections. For the copying methods they should check order, null entries, that signing leaves the originals unchanged, and that an unsigned data source comes back as the same instance when signatures are stripped. One more case should check that the list of failures contains the changed data source itself and no unsigned ones.

@@ -2,6 +2,8 @@
 using System.Text;
 using ValteMex.Reporting.Models.Selection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ValteMex.Reporting.Extensions
 {
@@ -10,6 +12,8 @@
     /// This is needed if user wants to specify custom datasource query which could disapper during update.
     /// Signing data source raw command means that we create HMAC hash with random generated key (singleton in the life of app domain).
     /// These extensions are defined just in Models in order to be called from all products.
+    /// Signing, removing of signature and validation are available for single Data Source and for collection
+    /// of them; the collection variants apply the single variant to each item.
     /// </summary>
     public static class DataSourceSignature
     {
@@ -53,6 +57,19 @@
         }
 
         /// <summary>
+        /// Extension that generates signed copies of all Data Sources in the collection.
+        /// Each copy is shallow, see <see cref="GetDataSourceSigned"/>.
+        /// </summary>
+        /// <param name="dataSources">Data Sources to be signed</param>
+        /// <returns>New list of signed copies in the original order, null items stay null</returns>
+        public static List<DataSource> GetDataSourcesSigned(this IEnumerable<DataSource> dataSources)
+        {
+            if (dataSources == null) return null;
+            // Evaluated at once, so enumerating the result again doesn't create other copies.
+            return dataSources.Select(ds => ds.GetDataSourceSigned()).ToList();
+        }
+
+        /// <summary>
         /// Extension that returns copy of the specified Data Source where CommandTextSignature is reset to project null value.
         /// It returns same data source if signature is already null.
         /// It is shallow copy of Data Source (without cloning of FieldRefs), except when CommandTextSignature isn't null.
@@ -71,6 +88,18 @@
         }
 
         /// <summary>
+        /// Extension that returns all Data Sources in the collection with CommandTextSignature reset to null.
+        /// The list is always new, but Data Sources which have no signature are the same instances as in the input.
+        /// </summary>
+        /// <param name="dataSources">Data Sources whose signature should be removed</param>
+        /// <returns>New list of Data Sources without signature in the original order, null items stay null</returns>
+        public static List<DataSource> GetDataSourcesWithoutSignature(this IEnumerable<DataSource> dataSources)
+        {
+            if (dataSources == null) return null;
+            return dataSources.Select(ds => ds.GetDataSourceWithoutSignature()).ToList();
+        }
+
+        /// <summary>
         /// Validates the signed data source.
         /// </summary>
         /// <returns>Null if signatrure of data source is null, true/false if it is respectively valid/invalid</returns>
@@ -80,6 +109,40 @@
             if (ds == null || ds.CommandTextSignature == null) return null;
             // Plain string comparison, so both Base64 strings must match exactly.
             return ds.CommandTextSignature.Equals(GetSignature(ds.CommandText), StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Validates signatures of all data sources in the collection.
+        /// </summary>
+        /// <param name="dataSources">Data Sources to be validated</param>
+        /// <returns>False if any signature is invalid, true if every data source has valid signature,
+        /// null otherwise (some data source is unsigned or there is no data source at all)</returns>
+        public static bool? AreDataSourceSignaturesValid(this IEnumerable<DataSource> dataSources)
+        {
+            if (dataSources == null) return null;
+            // Stays null until a valid signature is found, so empty collection isn't reported as valid.
+            bool? result = null;
+            bool anyUnsigned = false;
+            foreach (var ds in dataSources)
+            {
+                bool? valid = ds.IsDataSourceSignatureValid();
+                // One invalid signature decides, whatever the other data sources are.
+                if (valid == false) return false;
+                if (valid == null) anyUnsigned = true;
+                else result = true;
+            }
+            return anyUnsigned ? null : result;
+        }
+
+        /// <summary>
+        /// Returns the data sources whose signature is invalid. Unsigned data sources are not included.
+        /// </summary>
+        /// <param name="dataSources">Data Sources to be validated</param>
+        /// <returns>New list with the original instances in the original order, empty if no signature is invalid</returns>
+        public static List<DataSource> GetDataSourcesWithInvalidSignature(this IEnumerable<DataSource> dataSources)
+        {
+            if (dataSources == null) return null;
+            return dataSources.Where(ds => ds.IsDataSourceSignatureValid() == false).ToList();
         }
     }
 
